When a placed item on a design sheet has a criteria or label definition that cannot be turned into a usable object, the element ends up typed as nothing. From then on it looks just like an item that defined neither, so a broken definition vanishes silently from the report design. Let callers tell the two apart and see which kind was declared, and have the element's text form say so too, since today it shows only the location and a colon. Copies must carry the same information. The existing type classification must stay as it is.

The constructor looks at the criteria node first and at the label node second. In each branch it sets Type to the matching kind, calls CreateInstance, and if that returns null it sets Type back to None. That overwrite is the cause of the problem: the only record that the sheet declared something is lost on the spot. The opening comment describes the outcome as metadata criteria, a text label, or nothing, and "nothing" covers two quite different situations, an item that defined neither and an item whose definition gave no result.

Take a member whose criteria node makes Criteria.CreateInstance return null. Under the present lines Type is None, Criteria is null and Label is null, and ToString gives the location followed by a colon and a space with nothing after it. A member that declares neither kind is described by the same values. Nobody holding the element can tell which case it is, and the text form gives no hint either. With the change the first member still has Type None, but DeclaredType is MetaData, IsUnresolved is true, and the text after the location reads "MetaData (unresolved)". The second member has DeclaredType None, IsUnresolved false and the same text as before.

The obvious alternative is to leave Type at MetaData or Label when the object is null. I reject that because Type is what other code most likely filters on. I know that DesignSheetService reads col.Criteria.AllElements and row.Criteria.AllElements directly, so an element that claims to be metadata while its Criteria is null could end in a null reference there. The downgrade is a deliberate protection, as the comment beside it suggests, so I keep it and record the declaration next to it.

Throwing is the other option, since that code already sits in a try block. But a null result is handled today as a quiet outcome, and turning it into an exception would stop sheets that currently load. DesignSheetInfo builds every row, column and cell element through this constructor, so one odd cell would probably block the whole sheet. Offering the information and letting the caller decide is the gentler step.

I prefer storing the declared kind to storing a plain flag, because the kind is what makes a message useful: a missing label and a missing criteria send the author to different places. IsUnresolved is then derived from DeclaredType and Type, so there is no second stored value to drift. I initialise DeclaredType to None explicitly and do not rely on the enum's default, because I have not checked which member is zero. That way an element made through the parameterless constructor is never unresolved by accident, even if a derived class sets Type by itself.

When both nodes exist, criteria goes on taking precedence, so DeclaredType is MetaData and the label stays ignored. If that criteria comes back null, the element is an unresolved MetaData element; I do not fall back to the label, because that would alter what the sheet produces. For a label that resolves, DeclaredType and Type are both Label and IsUnresolved is false.

Clone builds its result through an object initialiser, member by member, so DeclaredType has to be copied there as well. Without that, a copy of an unresolved element would have DeclaredType None and would look empty again. In ToString the unresolved case gets its own return ahead of the existing one; every other element still goes through the old expression. Two things remain to be checked: whether anything compares that text or uses it as a key, and whether elements are serialised somewhere that would pick up the two new public properties.

Tests should pin down a criteria node and a label node that each yield null, checking Type None, the right DeclaredType, IsUnresolved true and the text. They should also cover a member with neither node, one resolved element of each kind with unchanged text, and a member with both nodes. A last case should clone an unresolved element, with and without a new id, and expect the copy to report the same declared kind.

@@ -1,6 +1,8 @@
 /*
  * Models one placed item of a design sheet. The constructor reads its id and location, then
  * classifies it as metadata criteria, a text label, or nothing, and reads optional suppressions.
+ * When a criteria or label node yields no usable object, the element is typed as nothing but
+ * still remembers which kind was declared.
  * Placement comes from the location: a zero column means rows, a zero row means columns, and
  * anything else means a cell. Clone copies every part, optionally under a fresh GUID.
  */
@@ -17,6 +19,13 @@
     public string Id { get; protected set; }
     public bool IsDesignDirty { get; protected set; }
     public AxisElementTypeEnum Type { get; protected set; }
+
+    /// <summary>
+    /// The kind that the design sheet declared for this element. It differs from Type when the
+    /// declared criteria or label could not be turned into an object and Type fell back to None.
+    /// </summary>
+    public AxisElementTypeEnum DeclaredType { get; protected set; } = AxisElementTypeEnum.None;
+
     public Location Location { get; protected set; }
     public Criteria Criteria { get; protected set; }
     public Label Label { get; protected set; }
@@ -29,6 +38,13 @@
     public bool IsOnRows => Location.CellAddressCol == 0;
     public bool IsOnCols => Location.CellAddressRow == 0;
     public bool IsOnCells => !IsOnRows && !IsOnCols;
+
+    /// <summary>
+    /// True when the sheet declared criteria or a label here, but no usable object came out of it.
+    /// An element that declared neither is simply empty and not unresolved.
+    /// </summary>
+    public bool IsUnresolved =>
+        DeclaredType != AxisElementTypeEnum.None && Type == AxisElementTypeEnum.None;
 
     public AxisElement()
     {
@@ -49,9 +65,11 @@
         try
         {
             // Criteria takes precedence when both criteria and label nodes exist. A CreateInstance
-            // that returns null downgrades Type to None.
+            // that returns null downgrades Type to None, while DeclaredType keeps the kind that
+            // the sheet asked for.
             if (filterNode != null)
             {
+                DeclaredType = AxisElementTypeEnum.MetaData;
                 Type = AxisElementTypeEnum.MetaData;
                 Criteria = Criteria.CreateInstance(filterNode, stratumMapService, reportDate);
                 if (Criteria == null)
@@ -59,6 +77,7 @@
             }
             else if (labelNode != null)
             {
+                DeclaredType = AxisElementTypeEnum.Label;
                 Type = AxisElementTypeEnum.Label;
                 Label = Label.CreateInstance(labelNode);
                 if (Label == null)
@@ -97,6 +116,7 @@
             Id = newId?Guid.NewGuid().ToString():Id,
             IsDesignDirty = this.IsDesignDirty,
             Type = this.Type,
+            DeclaredType = this.DeclaredType,
             Location = Location?.Clone(),
             Criteria = Criteria?.Clone(),
             Suppressions = Suppressions?.Clone(),
@@ -107,6 +127,10 @@
 
     public override string ToString()
     {
+        // An unresolved element has neither part to show, so the declared kind is named instead.
+        if (IsUnresolved)
+            return $"{Location}: {DeclaredType} (unresolved)";
+
         // A null Label or Criteria renders as empty text, so only the part that is set shows after
         // the location.
         return $"{Location}: {Label}{Criteria}";
